When a leaderboard claim contains more than one perk pack, for example two reward items that each grant a pack, every pack's perks are awarded. The reward popup, however, shows only the perks from the last pack handled. Players see fewer perks than they actually received, so the popup misreports the claim.

The popup should list the perks from every pack awarded by that call. A call that awards no pack must still leave the popup with no pack contents. What gets awarded, and how it is saved, must not change.

In OnLTERewardClaimed, each Reward.Item in the service response is parsed with ParseRawRewardData. All the results are added to one rewardList, which then goes to ActivateRewards in a single call. ParseRawRewardData can add one PerkPack entry per payload. So a claim whose response has two items, each with a perk pack value, reaches ActivateRewards as a list with two PerkPack rewards. Nothing in the parser or the claim path stops this.

Inside ActivateRewards, the PerkPack branch assigns the result of DailyMissionRewardsManager.Instance.CreatePerkPack straight to m_lastPerkPackRewards and then awards each perk in that list. The PerkPackLarge branch does the same with the large variant. Every later pack overwrites the field, and the comment in the PerkPack branch says so. After the call, ShowLTERewardReceivedPopup passes m_lastPerkPackRewards to the popup through UpdateInfo. The popup therefore lists only the contents of the final pack, while PerkManager has been credited with the perks of all of them.

Take a concrete case. The claimed list holds a PerkPack with DataInt 2 and then a PerkPack with DataInt 5. Suppose CreatePerkPack returns perks A and B for the first and perk C for the second. Today, A, B and C are all awarded through AwardPerk, and m_lastPerkPackRewards ends as the list holding only C, so the popup shows C. After the fix, the same input awards the same three perks in the same order, and the field ends as one list holding A, B and C.

I could simply make the field accumulate: create it when it is null and append to it otherwise. That would fit the claim path, because OnLTERewardClaimed sets the field to null before calling ActivateRewards. But ActivateRewards is public and takes flags such as isLoading and unlockOnly, so it is probably also used outside a claim, for example when rewards are reapplied while loading. In those calls the field still holds whatever the previous claim left, or the empty list from Awake. Appending to it would mix packs from unrelated calls, and the list would grow with every call. That is worse than the current bug.

Instead, I keep the packs in a list local to one ActivateRewards call and a flag that records whether any pack was handled. After the loop, and only if the flag is set, the field is replaced by that combined list. Within one call, every pack contributes to what the popup sees. Across calls, the field keeps its current rule: it is replaced when a call awards a pack and left alone when it does not.

The flag matters for an edge case. CreatePerkPack could return an empty list. Today that leaves the field as an empty list rather than null, and the popup receives an empty list. If I based the final assignment on the combined list's Count, a call whose only pack came back empty would leave the field null instead. The flag keeps that case as it is. A call with no pack at all still leaves the field alone, so after a claim without packs the popup still gets null, as the field's summary promises.

The two pack branches now differ only in which CreatePerkPack call they make, so I move the shared work into a small private helper. It creates the pack, awards each perk with unlockOnly ? 0 : perkPackReward.DataInt exactly as today, and appends the pack's perks to the caller's list. I keep the two call forms as they are: CreatePerkPack(packId) for the normal pack and CreatePerkPack(packId, true) for the large one. Collapsing them into one call that passes the bool through would assume the optional parameter defaults to false. That is probably true, but it is not something this code shows.

Inside the helper, the perks are awarded before the pack's contents are appended. If CreatePerkPack ever returned null, the foreach would fail the same way it does now, before anything else happens. I am deliberately not adding a null guard. That would be a separate behaviour change, and the task is only about what the popup receives.

Ordering of side effects stays the same. Each pack's perks are still awarded at the point in the loop where the pack appears, so perks, currencies, power-ups, ships and skins reach their managers in the original interleaving. The only thing that moves is when the field itself is written: once after the loop, instead of during it. That happens before PlayerProfile.Save and CloudSaveManager.Instance.Save, and no code inside the loop reads the field, so nothing observes the difference. The early return for a null list also stays ahead of all of this, leaving the field untouched just as it does now.

One more edge case: two packs can contain the same perk. The combined list then has two entries for that perk, each with its own amount. I am not merging them. The popup shows each pack's entries as they were handed out, which matches what AwardPerk was called with. Merging would also mean building new GameReward objects whose exact shape the popup may not expect.

Comments have to follow the change. The note in the PerkPack branch about keeping only the last pack becomes false, and it goes away with the branch body. The large-pack comment about matching the normal pack is replaced as well. The summary on m_lastPerkPackRewards should say that the field holds the perks of every pack from the call that set it. The summary on ActivateRewards gains a sentence about packs being collected for the popup. The comment in OnLTERewardClaimed about clearing the field so an earlier claim's pack does not show remains accurate.

A test should call ActivateRewards with a list of two PerkPack rewards and check that the popup receives every perk from both packs, in award order. It should also cover a list with no packs: that call must leave the previously stored pack list untouched, and after a claim with no packs the popup must receive null. A mixed case, with one PerkPack and one PerkPackLarge, would confirm that both branches feed the same combined list.

@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// Set to null at the start of a claim, then filled by ActivateRewards only if a perk pack is
-	/// awarded. The popup therefore receives null when there is no pack.
+	/// awarded. It then holds the perks of every pack awarded by that call, in award order. The
+	/// popup therefore receives null when there is no pack.
 	/// </summary>
 	private IList<GameReward> m_lastPerkPackRewards;
 	
@@ -160,7 +161,8 @@
 	/// <summary>
 	/// A null list returns before any save. With unlockOnly, perks and power-ups are awarded with
 	/// amount 0 and the local save is skipped. Ships and skins always pass 0. Cloud saving depends
-	/// only on ignoreCloudSave.
+	/// only on ignoreCloudSave. The perks of every perk pack in the list are kept together for the
+	/// reward popup.
 	/// </summary>
 	public void ActivateRewards( IList<GameReward> rewards, bool unlockOnly = false, bool ignoreCloudSave = false, bool isLoading = false, bool checkDuplicateSkins = false,string source = "")
 	{
@@ -169,6 +171,10 @@
 			Log.Warning("Cannot activate a NULL list of rewards!");
 			return;
 		}
+		
+		// Perks from all packs in this list, so the popup shows every pack and not just the last.
+		List<GameReward> awardedPerkPackRewards = new List<GameReward>();
+		bool perkPackAwarded = false;
 		
 		foreach(GameReward reward in rewards)
 		{
@@ -190,24 +196,13 @@
 			}
 			else if(reward.Type == RewardType.PerkPack )
 			{
-				// Each pack replaces the stored pack list, so if a reward list holds several
-				// packs, only the last one is kept for the popup.
-				m_lastPerkPackRewards = DailyMissionRewardsManager.Instance.CreatePerkPack( reward.DataInt );
-				
-				foreach(GameReward perkPackReward in m_lastPerkPackRewards)
-				{
-					PerkManager.Instance.AwardPerk( perkPackReward.DataString, unlockOnly ? 0 : perkPackReward.DataInt );
-				}
+				AwardPerkPack( reward.DataInt, false, unlockOnly, awardedPerkPackRewards );
+				perkPackAwarded = true;
 			}
 			else if(reward.Type == RewardType.PerkPackLarge )
 			{
-				// Same as a normal pack, except CreatePerkPack is asked for the large variant.
-				m_lastPerkPackRewards = DailyMissionRewardsManager.Instance.CreatePerkPack( reward.DataInt, true );
-				
-				foreach(GameReward perkPackReward in m_lastPerkPackRewards)
-				{
-					PerkManager.Instance.AwardPerk( perkPackReward.DataString, unlockOnly ? 0 : perkPackReward.DataInt );
-				}
+				AwardPerkPack( reward.DataInt, true, unlockOnly, awardedPerkPackRewards );
+				perkPackAwarded = true;
 			}
 			else if(reward.Type == RewardType.PerkSlot )
 			{
@@ -249,6 +244,13 @@
 			}
 		}
 		
+		// Only replaced when this call awarded a pack, so a call without packs leaves the stored
+		// list alone.
+		if( perkPackAwarded )
+		{
+			m_lastPerkPackRewards = awardedPerkPackRewards;
+		}
+		
 		if(!unlockOnly)
 		{
 			PlayerProfile.Save();
@@ -258,6 +260,31 @@
 		{
 			CloudSaveManager.Instance.Save();
 		}
+	}
+	
+	/// <summary>
+	/// Creates one perk pack, awards every perk in it and appends those perks to packRewards, so
+	/// all packs from one reward list can be shown together. The large flag asks CreatePerkPack
+	/// for the large variant.
+	/// </summary>
+	private void AwardPerkPack( int packId, bool isLarge, bool unlockOnly, List<GameReward> packRewards )
+	{
+		IList<GameReward> pack;
+		if( isLarge )
+		{
+			pack = DailyMissionRewardsManager.Instance.CreatePerkPack( packId, true );
+		}
+		else
+		{
+			pack = DailyMissionRewardsManager.Instance.CreatePerkPack( packId );
+		}
+		
+		foreach(GameReward perkPackReward in pack)
+		{
+			PerkManager.Instance.AwardPerk( perkPackReward.DataString, unlockOnly ? 0 : perkPackReward.DataInt );
+		}
+		
+		packRewards.AddRange( pack );
 	}
 	
 	/// <summary>
